When a hero icon is dropped within reach of both an open slot and a slightly nearer locked slot, the locked one wins and the drop is lost. Pages should be able to opt in, from the inspector, to the drop landing on the open slot. Existing pages must behave as they do now.

The loop in set_drag_result picks the nearest slot centre within crush_dis of the drop point and looks only at distance. Whether that slot is locked plays no part in the choice, and the method's summary says a locked target means nothing happens. So a closed slot can shadow an open one that is also in reach, and the player's drag is thrown away although a usable slot was close enough.

Take an open slot centred at (0, 0), a locked one at (1.0, 0) and a drop at (0.6, 0), with the reach of 0.7. The distances are 0.6 and 0.4, so today the locked slot becomes the candidate and the drop is ignored. With the option on, the locked slot is passed over, the open slot at 0.6 stays the candidate, and the drop goes on to it. A drop at (1.2, 0) is 1.2 from the open slot and 0.2 from the locked one; it does nothing either way, because no open slot is in reach.

I want this as a public bool that is off by default, because some pages may prefer that a drop on a closed slot simply fails, and scenes without a saved value keep the present choice. Shrinking crush_dis would be the other lever, but it would make every open slot harder to hit. I do the lock test inside the distance check, so the loop looks up the lock image only for slots in reach, and only when the option is on. Skipping with continue is safe for the origin search, since that comparison runs earlier in the same pass.

The origin slot still competes by distance, so a drop nearest to where the icon came from still does not jump elsewhere. A test should pin down the two drops above with the option on and off, and the case where the locked slot has the lower index, so that it cannot leave its distance behind in min_crush_dis. The summary and the comment about the candidate also need to mention the option.

@@ -15,6 +15,10 @@
 	private Strength_Hero_Battle_Array_Set_Page_Info PageInfo;
 	private float crush_dis;
 	private string MsgType;
+	// Set this in the inspector to pass over locked slots when looking for the slot that was hit,
+	// so that an open slot within reach gets the drop even if a locked one is nearer. When it is
+	// off, the nearest slot is always the target and a drop on a locked slot is ignored.
+	public bool skip_locked_slots = false;
 	public Strength_Hero_Battle_Array_On_Head_Map_Move()
 	{
 		// This is the largest distance on the x/y plane between the drop point and a slot centre
@@ -40,6 +44,7 @@
 	/// Finds the nearest slot centre within crush_dis of the drop point, and the slot the dragged
 	/// icon came from, then asks the page to swap or place heroes. It does nothing when no slot is
 	/// hit, the origin slot is not found, the target slot is locked or the target is the origin.
+	/// With skip_locked_slots on, locked slots are left out of the search for the nearest centre.
 	/// </summary>
 	public virtual void set_drag_result(UnityEngine.Vector3 EndPos, UnityEngine.GameObject OrginHeroObj, string HeroId)
 	{
@@ -62,9 +67,17 @@
 			UnityEngine.Vector2 c_point = new UnityEngine.Vector2(CPos_2.x, CPos_2.y);
 			// Only x and y count here. For example, a drop at (1.0, 0.5) with a centre at (1.3,
 			// 0.9) gives a distance of 0.5, within 0.7, so that slot becomes the candidate until a
-			// closer slot replaces it.
+			// closer slot replaces it. With skip_locked_slots on, a locked slot is never the
+			// candidate.
 			float dis = UnityEngine.Vector2.Distance(d_point, c_point);
 			if (dis <= this.crush_dis) {
+				if (this.skip_locked_slots) {
+					// A visible lock image marks a closed slot.
+					UnityEngine.GameObject slotLock = this.PageInfo.LeftHeroPosition[i].transform.Find("Battle_Array_Empty_Head_Bmp_Lock").gameObject;
+					if (slotLock.renderer.enabled) {
+						continue;
+					}
+				}
 				if (dis < min_crush_dis) {
 					crush_pos_num = i;
 					is_Crushed = true;
